Taking back the free car and its money goes wrong in several ordinary cases. A player who spends the lent money on the car loses the car and is charged its price as well. Someone who owned the car beforehand can lose it or pay for money never lent, and repeated checks charge again. The status check also only ever looks at car 1.

Each loan made in the running session should be settled once, for the car it was made for, whether through the check or a direct takeback. Where no loan is known, today's behaviour should stay.

The lending side is FreeGiveCarToPlayer. When the player does not own the car, it calls EarnIfNotEnough with the car's cost, and when the player does own it, nothing happens. Either way nothing is remembered, so afterwards no code in this class can tell a player who received money from one who did not.

The takeback side guesses. TakebackFreeGiveCarMoney always earns the negative of the full cost, whatever happened before. TakebackFreeCar removes the car whenever it is owned, even if it was owned before any lending. CheckFreeCarStatus runs the first on isHaveGivenMoney and the second on isHaveBought, each with the literal car 1, so a loan made for any other car is never settled by it.

The worst case is both flags being true. Say car 1 costs 1000 and the player starts with nothing. The top-up brings the balance to 1000, the purchase brings it to 0 and grants the car. The check then removes the car and also earns -1000, so the player ends 1000 below the starting point, or at whatever floor the pack data applies. The money went into the car, and handing over the car should have closed the matter.

What is missing is a record per car of what is still owed. I keep a small loan object with three facts: money is owed, the car is owed, and the lent money went into the car. Two separate debts are needed because the helpers are public and may be called in either order. A single settled state would make a money takeback block a car takeback that is still due, for example after a refunded purchase.

Lending fills the record. An unowned car gets a fresh loan with both debts open. An owned car gets a record with nothing owed, but only if no record exists yet. That condition matters: if the player has already bought the car with lent money and the lending is requested again, the open loan must not be overwritten by one claiming nothing is due.

The purchase has to tell the loan that its money was used. OnPurchased is the right spot, since it knows the car id and the result of ReturnMoney. I set the mark only inside the branch where fnshed is false, because a refund means the player holds both the car and the money again, and then both should go back. I also leave the mark off when InStoreID is positive, since such a car is probably bought through a store item and not with the lent currency, so the loan is still in the player's pocket.

Taking back the car then closes the car debt, and closes the money debt too if the money was spent on it. Taking back the money closes the money debt, and closes the car debt if the car was paid for with it or is not owned at that moment. The second part covers a player who never bought the car, gives the money back, and later buys the car with their own funds: a later check must not remove that purchase.

With the example above, the new lines go differently. The loan opens with both debts, the purchase marks it spent, the check removes car 1 and clears both debts, and the money helper returns before touching the pack. The balance stays at 0, where the player began. For a player who owned car 1 beforehand, the record says nothing is owed, so with both flags true neither the car nor 1000 is taken, whereas the present lines take both.

I considered clearing the two public flags after the check instead. That would stop repeated charges, but it does nothing for the double loss or for the car owned beforehand, and other code probably sets and reads those flags, so changing them from here could surprise it. Leaving them alone and making the record decide is safer. The driver removal keeps running whenever isHaveGivenMoney is true, as it does now.

Compatibility rests on the case with no record. The flags could be restored from somewhere at start-up while the record lives only in memory, and money might be handed out by another route. So a missing loan makes both helpers act as they do today, and the check falls back to car 1 when it knows of no loan at all. Repeated checks without a loan therefore still charge again, which is the accepted price of not guessing. Main calls CheckFreeCarStatus without arguments, and that call stays as it is.

The check loops over a list of car ids rather than one number, because nothing prevents lending for two cars. A single remembered id would lose the first loan when the second is made. Once a loan exists, settled or not, the fallback no longer applies, so a settled loan for car 2 does not cause a charge for car 1.

One inaccuracy remains on purpose. The amount taken back is still the full cost, although EarnIfNotEnough by its name probably adds only what is lacking, or nothing. A player with 600 who is topped up to 1000, buys and hands back the car is out their 600. Fixing that needs the balance before the top-up or a result from that call, and whether the pack data offers either still has to be checked, so I leave the amount alone.

Tests should pin down the four main paths: lent and not bought, where the cost is charged exactly once over two checks; lent and spent, where only the car goes; lent, bought and refunded, where both go in either order of the helpers; and owned before lending, where nothing goes. Beyond those, a loan for car 2 should be settled on car 2, and both flags without any loan should still take car 1 and its price.

@@ -2,15 +2,35 @@
  * Buys cars and applies the effects of a purchase. Purchase skips owned cars and goes either
  * through the store item or through Bill.Cost with OnPurchased as callback; the BuffEnd event
  * registered in the constructor also leads to OnPurchased. The static helpers give or take back a
- * free car and its price.
+ * free car and its price; each such loan is remembered for the session and settled once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarSell
 {
     public static bool isHaveGivenMoney;
     public static bool isHaveBought;
+
+    /// <summary>
+    /// The car CheckFreeCarStatus falls back to when no loan was recorded in this session.
+    /// </summary>
+    private const int defaultFreeCar = 1;
+
+    /// <summary>
+    /// What the player still has to hand back for one free car. A new loan owes nothing.
+    /// </summary>
+    private class FreeCarLoan
+    {
+        public bool moneyOwed;
+        public bool carOwed;
+        //the lent money was used to buy the car
+        public bool spent;
+    }
+
+    private static readonly Dictionary<int, FreeCarLoan> loans = new Dictionary<int, FreeCarLoan>();
+
     public CarSell()
     {
         EventManager.RegisterEvent(EventKey.BuffEnd, OnPurchaseSuccess);
@@ -51,45 +71,90 @@
         {
             Debug.Log("No the car");
             Save.GetPackData().EarnIfNotEnough((MoneyType)car.CostType, car.Cost);
-        }
-    }
-    /// <summary>
-    /// Removes the car's cost by earning a negative amount, without checking whether that money was
-    /// given.
+            loans[idCar] = new FreeCarLoan { moneyOwed = true, carOwed = true };
+        }
+        else if (!loans.ContainsKey(idCar))
+        {
+            //the car is the player's own, so there is nothing to take back later
+            loans[idCar] = new FreeCarLoan();
+        }
+    }
+    /// <summary>
+    /// Removes the car's cost by earning a negative amount, unless the loan of the car is known and
+    /// no money is owed on it. Without a known loan the cost is always removed.
     /// </summary>
     public static void TakebackFreeGiveCarMoney(int idCar)
     {
+        FreeCarLoan loan = GetLoan(idCar);
+        if (loan != null && !loan.moneyOwed) return;
         Car car = CsvTable<Car>.GetRow(idCar);
         CarSave save = Save.GetCarData();
         Save.GetPackData().Earn((MoneyType)car.CostType,-car.Cost);
         Main.LostCurrentAndCoin("引导收回", (MoneyType)car.CostType, car.Cost);
         Debug.Log("Take back money");
+        if (loan == null) return;
+        loan.moneyOwed = false;
+        //the car is now paid for, or was never bought with the loan
+        if (loan.spent || !save.IsOwn(idCar)) loan.carOwed = false;
     }
 
     public static void TakebackFreeCar(int idCar)
     {
         Car car = CsvTable<Car>.GetRow(idCar);
         CarSave save = Save.GetCarData();
+        FreeCarLoan loan = GetLoan(idCar);
+        if (loan != null && !loan.carOwed) return;
         if (save.IsOwn(idCar))
         {
             Debug.Log("Take back the car");
             save.RemoveTheCar(idCar);
-        }
-    }
-    /// <summary>
-    /// Each flag triggers its own takeback independently.
+            if (loan != null)
+            {
+                loan.carOwed = false;
+                //the lent money went into this car, so it is back as well
+                if (loan.spent) loan.moneyOwed = false;
+            }
+        }
+    }
+    /// <summary>
+    /// Each flag triggers its own takeback for every lent car. The cars go first, because a car
+    /// bought with the lent money also settles that money.
     /// </summary>
     public static void CheckFreeCarStatus()
     {
+        List<int> cars = GetLentCars();
         if (isHaveBought)
         {
-            TakebackFreeCar(1);
+            foreach (int idCar in cars)
+            {
+                TakebackFreeCar(idCar);
+            }
         }
         if(isHaveGivenMoney)
         {
-            TakebackFreeGiveCarMoney(1);
+            foreach (int idCar in cars)
+            {
+                TakebackFreeGiveCarMoney(idCar);
+            }
             UITechGirl.instance.RemoveDriver(1001);
         }
+    }
+
+    /// <summary>
+    /// Returns null when no loan of the car was recorded in this session.
+    /// </summary>
+    private static FreeCarLoan GetLoan(int idCar)
+    {
+        FreeCarLoan loan;
+        loans.TryGetValue(idCar, out loan);
+        return loan;
+    }
+
+    private static List<int> GetLentCars()
+    {
+        List<int> cars = new List<int>(loans.Keys);
+        if (cars.Count == 0) cars.Add(defaultFreeCar);
+        return cars;
     }
 
     void OnPurchaseSuccess(params object[] args)
@@ -120,6 +185,9 @@
         bool fnshed = CarGlobal.ReturnMoney(id);
         if (!fnshed)
         {
+            //a store item is not paid with the lent money, which then stays owed
+            FreeCarLoan loan = GetLoan(id);
+            if (loan != null && car.InStoreID <= 0) loan.spent = true;
             string _name = car.Name;
             PopNotity.instance.Pop(1, MulLan.GetText(_name));
         }
